The two-page emote test turns to page 2 with Tab but stops at checking the labels. It never shows that aiming and releasing there plays that page's emote rather than the first page's, and it leaves Tab held for later tests. It also depends on emotes being enabled, which an earlier test can switch off. The test should cover choosing an emote on a later page, and every test should start with emotes on.

The paging test learns nine emotes and opens the wheel. It sees Opt7 on the first page, then presses Tab and sees only Opt0 on the second, with the label "Page 2/2  [Tab] page suivante". That checks the layout. It does not check that a choice made on page 2 maps back to the right emote. The wheel shows eight slices per page here, since Opt7 exists on page 1 and page 2 has only Opt0. So the lone slice on page 2 is the ninth emote, index 8. If the selection code used the on-page index alone, releasing on Opt0 would play Emote0, and nothing in the file would catch it.

I want the test to finish the interaction the way the first test does. It should release Tab, move the mouse by (100, 0), and let a second frame apply the aim. Then it asserts that Opt0 is lit with the same green 0.55 and scale 1.15 used for a selected slice, releases G, and asserts that the player's emotes.playing is the same object as the ninth learned emote. Under the present lines no such check exists. Under the new lines, a page-local index bug would show up as Emote0 playing instead of Emote8. To hold the learned items, the test keeps the array that Learn returns instead of discarding it.

Tab is pressed but never released today. The existing comment already warns that Input's key sets are static and a key left held leaks into later tests. The test releases G for that reason but forgets Tab. Releasing Tab before aiming fixes that leak, and the comment now covers both keys. I expect the page to turn on the press and not on the release, since Tab is still held when the page-2 assertions run. So the release should leave the page alone. With a single slice on the page, any aim outside the dead zone should probably select it. The (100, 0) delta is the same one that leaves the dead zone in the first test.

There is a second order dependency. The persistence test sets Cfg.EmotesOn.Value to false and never restores it. Fresh resets the file, the learned list, the page and the private statics, but not that setting. If the paging test or the first test ran after it, Learn would add nothing, and the wheel assertions would fail for a reason unrelated to what they test. Making Fresh set EmotesOn back to true keeps each test's starting state complete. I prefer that to restoring the value at the end of the persistence test, because Fresh is where the file already gathers its resets, and a failed assertion mid-test would skip an end-of-test restore.

No existing check is loosened. The page-2 layout and label assertions stay as they are, and the final G release and frame remain. They now come after the release plays the emote, not as bare cleanup.

@@ -24,6 +24,8 @@
         File.Delete(EmoteFile);
         EmoteWheel.Learned.Clear();
         EmoteWheel.Page = 0;
+        // A test may switch emotes off; each one starts with them on, as at the plug-in's first use.
+        Cfg.EmotesOn.Value = true;
         // Private statics are reset through reflection, since clearing the public list and page
         // alone leaves them as the previous test set them.
         typeof(EmoteWheel).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
@@ -166,7 +168,7 @@
     public void Nine_emotes_make_two_pages_turned_with_tab()
     {
         var s = Fresh();
-        Learn(s, 9);
+        var emotes = Learn(s, 9);
         Input.Press(KeyCode.G);
         Engine.Frames(2);
         Assert.NotNull(Wheel.Find("Opt7"));
@@ -176,9 +178,19 @@
         Assert.NotNull(Wheel.Find("Opt0"));
         Assert.Null(Wheel.Find("Opt1"));
         Assert.Equal("Page 2/2  [Tab] page suivante", Wheel.Find("Page").GetComponent<TextMeshProUGUI>().text);
-        // Input's key sets are static, so a key left held here would still read as held in later
-        // tests.
+        // Input's key sets are static, so Tab and G are both let go here; a key left held would
+        // still read as held in later tests.
+        Input.Release(KeyCode.Tab);
+
+        // The one slice of page 2 is the ninth emote: aimed and released, it plays Emote8, not
+        // the first page's Emote0.
+        Mouse.current.delta.value = new Vector2(100f, 0f);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(0.55f, Wheel.Find("Opt0").GetComponent<Image>().color.g);
+        Assert.Equal(1.15f, Wheel.Find("Opt0").localScale.x);
         Input.Release(KeyCode.G);
         Engine.Frame();
+        Assert.Same(emotes[8], s.Player.refs.emotes.playing);
     }
 }
